When a subscription's report notice goes out by e-mail, one address that fails to send stops every address listed after it from being notified. Each recipient should be attempted regardless of earlier failures, with each failure traceable to its address and the delivered count still accurate.

The e-mail branch walks the subscription's recipients and awaits one SendAsync per address, raising delivered after each success. Nothing inside the loop handles an exception, so the first throw leaves the loop and lands in the channel-level catch. The existing comment says so: later addresses are not sent, earlier ones stay counted. The method summary promises that one channel's failure does not block the others, but recipients within the e-mail channel get no such protection, and a single mistyped address is enough to silence everyone behind it.

I want the same isolation one level down, so each send gets its own try and catch inside the loop. Collecting the exceptions and rethrowing them afterwards would also reach everyone, but it would turn a partly delivered notice into a channel failure and blur which address was at fault. Logging at the point of failure keeps the address next to its exception. That does put the recipient address in the warning, which I accept because the subscription name and channel alone do not tell an operator which entry to correct.

Take three recipients A, B and C, where sending to B throws. At present A is notified, B fails, C is never tried, and delivered ends at 1. With the new handling C is tried too, delivered ends at 2, and one warning names B. If all three throw, the count is 0 in both cases, but there are now three warnings. The increment stays directly after the awaited send, so a failed address is never counted. An outage of the mail service means one attempt per address, which could take longer on a long list; I think that is a fair price for reaching every valid address.

The loop comment becomes false and has to be rewritten, and the method summary should state the per-recipient rule. A test should use a sender that throws for the middle address only, then check that the last address receives its message and the count is 2. A second case with the first address failing would pin down that order does not matter.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// 向已启用的通道投递「报表已产出」通知；逐渠道吞掉异常，单渠道故障不阻断其余渠道与本次执行结果。
-    /// 站内信按订阅者 userId 投递；邮件按订阅行的收件人列表（未配置收件人则跳过）。
+    /// 站内信按订阅者 userId 投递；邮件按订阅行的收件人列表（未配置收件人则跳过），
+    /// 逐个收件人独立投递，单个地址失败只记日志、不影响其余地址。
     /// </summary>
     private async Task<int> NotifyAsync(ReportSubscription subscription, string providerName, ExportJob job, CancellationToken cancellationToken)
     {
@@ -159,18 +160,26 @@
 
                 if (sender.Channel == MessageChannel.Email)
                 {
-                    // Each address gets its own SendAsync call. If one throws, the catch below
-                    // ends this channel: later addresses are not sent, and earlier ones stay
-                    // counted.
+                    // Each address gets its own SendAsync call and its own catch. If one throws,
+                    // it is logged and left uncounted, and the remaining addresses are still tried.
                     foreach (var receiver in ReportSubscription.SplitRecipients(subscription.Recipients))
                     {
-                        await sender.SendAsync(new MessageSendingContext
+                        var context = new MessageSendingContext
                         {
                             Receiver = receiver,
                             Subject = subject,
                             Content = content
-                        });
-                        delivered++;
+                        };
+
+                        try
+                        {
+                            await sender.SendAsync(context);
+                            delivered++;
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogWarning(ex, "报表订阅通知投递失败：{Name} / 通道 {Channel} / 收件人 {Receiver}", subscription.Name, sender.Channel, receiver);
+                        }
                     }
                 }
             }
